Adding a modifier group takes whatever name comes back from the prompt, and always proposes "Option". Two groups can easily end up with the same name and cannot be told apart by it. A failed save also throws away the typed name.

Adding should propose a name no group uses yet, ignore surrounding spaces, and treat a blank name as a cancel. A name another group already has, whatever its case, should be refused with a warning and asked again, judged against the current groups. After a failed save, the user should be able to retry from the typed name without risking a second group.

Today AddAsync asks once for a name, with "Option" as the fourth argument to the prompt, which is probably the text the input starts with. Any answer other than null goes straight into a new ProductPage with a fresh id and is saved. Nothing compares that name with the groups in _Pages, so the easiest path through the prompt, accepting what it proposes, produces another "Option" each time.

The second weakness sits in the failure branch. When the save does not succeed, the method shows the error and returns. The name the user typed lives only in a local variable, so it is gone, and the next try starts from "Option" again. That next try also makes a new Guid, which matters if the first save reached the server and only the answer was lost: two groups would then exist for one intention.

Both problems come from treating the add as a single straight line, when it is really a small conversation that may need to go round again. I want the conversation to have two reasons to repeat, a name that is taken and a save that failed, and one reason to stop early, which is the user cancelling. So AddAsync becomes a short loop over two steps: asking for a usable name, and saving it and opening the group. The id is made once, before the loop, and is handed to both steps.

For the proposal and the check I use one helper, FreeName. It returns the wanted name if no other group has it, and otherwise tries the name followed by 2, 3 and so on until one is free. Asking whether a name is taken is then the same as asking whether FreeName gives it back unchanged, so the rule for a clash exists in one place. The comparison trims stored names and ignores case under the current culture, because two entries differing only by a capital or a trailing space are just as confusing in a list.

Take a list holding "Option" and "Sauces". Under the present lines the prompt is given "Option", and accepting it saves a second "Option". Under the new lines FreeName finds "Option" taken, tries "Option 2", finds it free, and the prompt is given that instead. If the user types " sauces " with spaces around it, the present code saves exactly that text. The new code trims it to "sauces", sees that it matches "Sauces", saves nothing, warns, and asks again with "sauces 2" proposed.

I considered quietly saving the numbered name when there is a clash, which would avoid the extra prompt. I reject it because it stores something the user did not type. Proposing the numbered form and letting the user accept or replace it costs one more confirmation and keeps the choice with them. Opening the existing group instead would be equally surprising, since the user asked to add one.

The list in _Pages is filled when the page initialises and may be out of date by the time someone adds a group, for instance if another workstation has added one. So I want a new read after the name is entered and before it is judged. LoadAsync cannot serve as it stands: it raises _Loading and writes _LoadError, which would probably swap the list for a spinner or an error behind the prompt. I move the read itself into ReadPagesAsync, which replaces _Pages on success and returns the message to show on failure. LoadAsync assigns that result to _LoadError and lowers _Loading afterwards, so both outcomes of a normal load end in the same state as now.

If the read during an add fails, I deliberately ignore its message and check against the list already held. Unique names are a help to the user rather than a rule the data depends on, and blocking an add because of one failed read would be stricter than today. If the service is really down, the save that follows will most likely fail as well and report it. The remaining gap is two people adding the same name at nearly the same moment; closing that would need a check on the server, and I leave it alone.

Reusing the id across attempts creates a trap of its own. Suppose the first save was stored but reported as failed. On the second round the read would bring that very page back, and its name would count as taken by itself, so the user would be told to rename a group they are still creating. FreeName therefore skips any page whose ProductPageId is the id of the current add. Saving again with the same id probably overwrites the stored page rather than adding another; that behaviour of the save call still has to be checked, but reusing the id is the only choice that gives it the chance.

The warning text needs some care, because a new localized sentence would need an entry in the resources for every language, and a missing key would show up raw on screen. I reuse the existing EnterModifierGroupName text and append the refused name after a "≠" sign. That reads the same in any language, names the value that was turned down, and leaves room for a proper sentence later.

A blank answer needs a decision too. At present only null ends the add, so a string of spaces, if the dialog lets it through, becomes the group's name. Once names are trimmed that would be an empty name, which is worse. I treat blank like a cancel: there is nothing to save and nothing worth proposing from it. One cosmetic limit I accept is that a typed "Option 2" that is already taken proposes "Option 2 2"; it is unique, and the user can alter it.

The rest of the save path keeps its order. The change is still marked with ETransferConfigDataFlag.DisplayName only after a successful save, and the group opens after that. The failure message is the same text with the same severity; the step merely returns false afterwards so that the loop asks again, with the typed name proposed. A few comments have to follow, namely the overview of AddAsync, the remark on when _Pages is replaced, and the one saying where the id is made.

Tests should pin down the conversation rather than the helper alone. With "Option" present, the prompt should receive "Option 2". Typing "sauces" against "Sauces" should lead to no save, one warning and a second prompt. A save that fails and then succeeds should send the same ProductPageId twice, propose the typed name in between, and mark the change once. The case where the page already appears in the list under its own id should go through without a warning, and a failed read during the add should still allow the save.

@@ -1,8 +1,9 @@
 /*
  * Lists the product pages whose type is IdPOSKeyboard and lets the user open one or create one.
  * OnInitializedAsync runs LoadAsync, which sets _Pages on success or _LoadError on failure, and
- * lowers _Loading in both cases. AddAsync asks for a name, saves a new page of that type, flags
- * the change with BackOfficeChanges, and then opens the new group's page.
+ * lowers _Loading in both cases. AddAsync asks for a name that no other group has, saves a new
+ * page of that type, flags the change with BackOfficeChanges, and then opens the new group's
+ * page; after a failed save it asks again, starting from the name already typed.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Layout;
@@ -59,7 +60,8 @@
 	private EstablishmentCurrency Currency { get; set; } = default!;
 
 	/// <summary>
-	/// Replaced in full on each successful load; a failed load leaves the previous list as it was.
+	/// Replaced in full on each successful read, by a load or during an add; a failed read leaves
+	/// the previous list as it was.
 	/// </summary>
 	private List<ProductPage> _Pages = new List<ProductPage>();
 
@@ -75,6 +77,15 @@
 		_Loading = true;
 		_LoadError = null;
 
+		_LoadError = await ReadPagesAsync();
+
+		// Runs whether or not the read succeeded, so the loading state always ends.
+		_Loading = false;
+	}
+
+	// Reads the groups into _Pages. Returns null on success, otherwise the message to show.
+	private async Task<string?> ReadPagesAsync()
+	{
 		// The modifier groups are exactly the pages of keyboard type.
 		var lResult = await ProductPageApiService.GetProductPagesApiAsync(new ProductPageFilter
 		{
@@ -85,14 +96,10 @@
 		{
 			// A null Data yields an empty list, so the page shows no groups rather than failing.
 			_Pages = [.. (lResult.Data ?? [])];
-		}
-		else
-		{
-			_LoadError = Components.ApiMessages.ForDisplay(lResult.ErrorMessage);
-		}
-
-		// Runs after either branch, so the loading state always ends.
-		_Loading = false;
+			return null;
+		}
+
+		return Components.ApiMessages.ForDisplay(lResult.ErrorMessage);
 	}
 
 	private void Open(ProductPage page)
@@ -106,20 +113,71 @@
 
 	private async Task AddAsync()
 	{
-		string? name = await Products.Dialogs.TextPromptDialog.AskAsync(
-			DialogService, L["AddModifierGroup"], L["EnterModifierGroupName"], "Option");
-
-		// A null name ends the add with nothing saved.
-		if (name == null)
-		{
-			return;
-		}
-
-		// The id is made here, so Open can navigate using it without reading anything back from
+		// One id for the whole add, so saving again after a failure aims at the same page.
+		Guid lPageId = Guid.NewGuid();
+
+		string? name = await AskNameAsync("Option", lPageId);
+
+		// A null name ends the add with nothing further saved.
+		while (name != null && !await SaveAndOpenAsync(name, lPageId))
+		{
+			name = await AskNameAsync(name, lPageId);
+		}
+	}
+
+	// Asks until the name is one that no other group has. Returns null when the user gives up.
+	private async Task<string?> AskNameAsync(string suggestion, Guid pageId)
+	{
+		while (true)
+		{
+			string? lEntered = await Products.Dialogs.TextPromptDialog.AskAsync(
+				DialogService, L["AddModifierGroup"], L["EnterModifierGroupName"], FreeName(suggestion, pageId));
+
+			// A blank name counts as a cancel.
+			if (string.IsNullOrWhiteSpace(lEntered))
+			{
+				return null;
+			}
+
+			string lName = lEntered.Trim();
+
+			// Groups may have been added elsewhere since the last read. If this one fails, the
+			// list already held is checked instead.
+			await ReadPagesAsync();
+
+			if (FreeName(lName, pageId) == lName)
+			{
+				return lName;
+			}
+
+			Snackbar.Add($"{L["EnterModifierGroupName"]} (≠ {lName})", Severity.Warning);
+			suggestion = lName;
+		}
+	}
+
+	// Returns the wanted name, or its first numbered form that no other group has.
+	private string FreeName(string wanted, Guid pageId)
+	{
+		string lName = wanted;
+
+		// A save reported as failed may still have been stored, so the page being added is skipped.
+		for (int i = 2; _Pages.Exists(p => p.ProductPageId != pageId
+			&& string.Equals(p.Name?.Trim(), lName, StringComparison.CurrentCultureIgnoreCase)); i++)
+		{
+			lName = $"{wanted} {i}";
+		}
+
+		return lName;
+	}
+
+	// Returns false, with the error shown, when the save fails.
+	private async Task<bool> SaveAndOpenAsync(string name, Guid pageId)
+	{
+		// The id is made by AddAsync, so Open can navigate using it without reading anything back from
 		// the save result.
 		var page = new ProductPage
 		{
-			ProductPageId = Guid.NewGuid(),
+			ProductPageId = pageId,
 			Name = name,
 			PageType = EProductPageType.IdPOSKeyboard,
 			xModifiedDate = DateTime.Now,
@@ -130,12 +188,13 @@
 		if (!lResult.IsSuccess)
 		{
 			Snackbar.Add($"{L["Error"]} : {Components.ApiMessages.ForDisplay(lResult.ErrorMessage)}", Severity.Error);
-			return;
+			return false;
 		}
 
 		// Reached only after a successful save.
 		Changes.Mark(ETransferConfigDataFlag.DisplayName);
 
 		Open(page);
+		return true;
 	}
 }
